The start popup repeats its panel handling. The guidance panel and the start panel each have their own copy of the same text and button setup, and the countdown refresh is written out twice as well. Any adjustment to panel setup must be made in both copies and can easily miss one. Each step should exist only once, with texts, button behaviour and countdown exactly as they are today.

Awake does the same three things for two panels: it puts a localized description on the panel, attaches a click handler to the panel's button, and puts a localized caption on that button. Between the two groups only the panel, the button, the handler and the two language keys differ. LateUpdate has the same shape on a smaller scale: both branches of the _showTipPanel check call SetText with _controller.CountdownText, and only the target transform changes. Nothing misbehaves, but the symmetry is maintained by hand, so a change to how a panel is set up has to be made twice.

I pull the three setup steps into one private method, InitPanel, that takes exactly the five things that vary, and Awake calls it once per panel. The handler parameter is a UnityAction, the type that onClick.AddListener accepts, so OnClickTip and OnClickStart can be passed as plain method groups. That needs the UnityEngine.Events import. In LateUpdate I choose the transform first and leave a single SetText call. Pairing each panel's fields in a small serializable class would go further, but _tipPanel, _tipBtn and the others are public fields that are probably wired up in a prefab, and regrouping them would lose those references. The fields stay as they are.

I pass whole language keys instead of building them from a stem such as "guidance" or "startgame". A stem would be shorter, but then searching the project for "eightLevelsZone.guidance.button" would no longer lead here. The lookup through LangConfig.Current happens inside InitPanel, so the sequence per panel stays description, listener, caption, with the guidance panel handled before the start panel. If a reference is missing, setup therefore still stops at the same step as it does now.

Two inputs show the equivalence. For the guidance panel, the present lines set the text for "eightLevelsZone.guidance.desc" on _tipPanel, add OnClickTip to _tipBtn, and set the text for "eightLevelsZone.guidance.button" on the button's transform; the first InitPanel call receives those same values and does the same three things. For the countdown, _showTipPanel being true sends CountdownText to _tipTime and false sends it to _startTime, both before and after. The other label is left untouched in either case, and CountdownText is still read once per frame.

The popup is opened by type through ShowGeneralBox<EightLevelsZoneStartBox>, and neither the class name nor any public member changes, so that caller is unaffected. A test should pin down that after Awake each panel carries its own description and caption, that each button fires its own handler exactly once, and that LateUpdate writes only to the label matching _showTipPanel. The mistake to guard against is crossed arguments, for instance the start button receiving the guidance handler, because that would compile without complaint.

@@ -6,6 +6,7 @@
  * countdown every frame.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Spine.Unity;
 
@@ -39,12 +40,20 @@
     protected override void Awake()
     {
         base.Awake();
-        SetText(_tipPanel, LangConfig.Current.GetLangByKey("eightLevelsZone.guidance.desc"));
-        _tipBtn.onClick.AddListener(OnClickTip);
-        SetText(_tipBtn.transform, LangConfig.Current.GetLangByKey("eightLevelsZone.guidance.button"));
-        SetText(_startPanel, LangConfig.Current.GetLangByKey("eightLevelsZone.startgame.desc"));
-        _startBtn.onClick.AddListener(OnClickStart);
-        SetText(_startBtn.transform, LangConfig.Current.GetLangByKey("eightLevelsZone.startgame.button"));
+        InitPanel(_tipPanel, _tipBtn, OnClickTip,
+            "eightLevelsZone.guidance.desc", "eightLevelsZone.guidance.button");
+        InitPanel(_startPanel, _startBtn, OnClickStart,
+            "eightLevelsZone.startgame.desc", "eightLevelsZone.startgame.button");
+    }
+
+    /// <summary>
+    /// Sets the localized description and button caption of one panel and hooks up its button.
+    /// </summary>
+    private void InitPanel(Transform panel, Button button, UnityAction onClick, string descKey, string buttonKey)
+    {
+        SetText(panel, LangConfig.Current.GetLangByKey(descKey));
+        button.onClick.AddListener(onClick);
+        SetText(button.transform, LangConfig.Current.GetLangByKey(buttonKey));
     }
 
     protected override void OnShowEffectStart()
@@ -71,14 +80,8 @@
 
     private void LateUpdate()
     {
-        if (_showTipPanel)
-        {
-            SetText(_tipTime, _controller.CountdownText);
-        }
-        else
-        {
-            SetText(_startTime, _controller.CountdownText);
-        }
+        Transform timeLabel = _showTipPanel ? _tipTime : _startTime;
+        SetText(timeLabel, _controller.CountdownText);
     }
 
     private void SetText(Transform parent, string desc)
